When the PVE map is set up wrongly, PVEMapView gives almost no help. A missing MapRoot, MapCell or DirIcon child, or a level cell without its Layout/Chapter rect, fails with a bare null reference. A chapter without configured levels, or an unsupported difficulty, says nothing at all. Each case should log a message naming the view and the faulty child, level, chapter or difficulty. With a required child missing, the map should stay undrawn. A missing Chapter rect should cost only the arrows touching that cell. A view with no chapter chosen yet must not complain. Correctly configured maps must look as they do today.

I start from what a designer or programmer sees when a map prefab or the level table is wrong. There are four such situations in this class: a required child is missing in Awake, a cell has no Chapter rect in DrawPath, the level list for the chosen chapter is empty, and fightHard holds a value that SetContent does not map. The first two end in a null reference that names nothing, and the other two end in silence. All four are configuration mistakes, so the useful response is a message that says which object or value to correct.

In Awake, the present lines call SetActive on the cell template and then on the arrow template without checking either. If DirIcon is missing, the cell template is hidden, the next line throws, and isUIInit never becomes true. If MapRoot is missing, nothing fails in Awake at all: both templates are hidden, isUIInit becomes true, and the fault surfaces only later, when something uses mapRootTran. The same kind of mistake therefore shows up in two different places, and neither failure names the child.

I want each of the three children checked separately and every missing one reported, so that one run reveals all the gaps. That is why the three results go into separate locals before they are combined: a single && chain around the checks would stop at the first missing child. isUIInit then takes the combined result. Its own comment already says that DrawMap does nothing until it is true, so leaving it false gives the right outcome without a second flag. The comment only needs to say that a missing child also keeps it false.

An early return from Awake would be shorter, but it has a side effect. With only MapRoot missing, the two templates are hidden today, and an early return would leave them on screen. So I hide each template that was found, whatever happened to the others. With DirIcon missing, the new code logs one error for DirIcon, hides MapCell, and leaves isUIInit false instead of throwing.

In DrawPath, both the start and the end radius read sizeDelta directly from the result of GetChildComponent for Layout/Chapter. If that result is null, the exception leaves DrawPath and reaches its caller. The caller is probably the loop that builds the cells, in which case every later level disappears because of one decorative arrow row. I would rather lose only the arrows. The radius is computed the same way for both cells, so one helper can do the lookup, report the level by the cell's name, and tell DrawPath whether to continue. If either cell has no rect, DrawPath returns before it creates any icon.

The arithmetic has to stay exactly the same. For a Chapter rect of 100 by 120, the present lines give a radius of min(100, 120) * 0.5, which is 50, and the helper also gives 50. If level 7 has no such rect, the present lines throw, while the new lines log an error naming level 7 and skip the path. Falling back to a radius of 0 would be possible, but it would run the arrows to the centre of the cell and make the fault look like a layout choice. A cell in the middle of the chain can be reported twice, once for each path that touches it, and I accept that for a setup error.

An empty levelProtoList is the quietest case, because the map is simply blank. I log a warning with the chapter id, the difficulty name and its integer value, since the filter compares that integer with chapterType in the table. There is one trap: chapterId is an int field that is 0 until SetContent assigns it, so a view drawn before then legitimately finds nothing. The warning therefore requires a chapterId other than 0. This is a warning and not an error, because the code can carry on with an empty list.

In SetContent, the default branch only breaks, so an unmapped fightHard keeps whatever chapterId was there before. If the view last used chapter 3, it goes on with chapter 3 under a difficulty that does not belong to it. I keep that result, because throwing would take the caller down with it, and I log an error with the fightHard value and the chapter id that is kept. PVEMapWindow collects a list of these views from Maps, so every message carries the view's name and passes the view as the log context.

One assumption needs checking: GetChildComponent probably returns null when the child or its component is absent. If it throws instead, the new checks for children are never reached, and the lookup would need different handling. The messages say "no usable child" because a child that exists without the expected component would presumably give the same null.

Tests should pin down that a view without MapRoot logs one error and still hides both templates, and that a view without MapRoot and DirIcon logs two errors. They should also cover a cell without Layout/Chapter, where the other cells and arrows still appear, and an empty list with chapterId at 0 and at 3, where only the second one warns. A correctly built map should produce no messages and the same arrow positions as today.

@@ -37,7 +37,7 @@
         private PVEMapLevelCell mapCellTemplate;
         /// <summary>
         /// Set at the end of Awake; DrawMap does nothing until it is true, because the cached
-        /// children would still be null.
+        /// children would still be null. It stays false when one of them is missing.
         /// </summary>
         private bool isUIInit = false;
         private Transform dirIconTemplate;
@@ -48,10 +48,46 @@
             this.mapRootTran = tran.GetChildComponent<Transform>("MapRoot");
             this.dirIconTemplate = tran.GetChildComponent<Transform>("DirIcon");
             this.mapCellTemplate = tran.GetChildComponent<PVEMapLevelCell>("MapCell");
+            // Checked one by one, so a single run reports every child that is missing.
+            bool hasMapRoot = this.CheckChild(this.mapRootTran, "MapRoot");
+            bool hasDirIcon = this.CheckChild(this.dirIconTemplate, "DirIcon");
+            bool hasMapCell = this.CheckChild(this.mapCellTemplate, "MapCell");
             // Templates are hidden so only the copies made in DrawMap and DrawPath appear.
-            this.mapCellTemplate.gameObject.SetActive(false);
-            this.dirIconTemplate.gameObject.SetActive(false);
-            this.isUIInit = true;
+            if (hasMapCell)
+            {
+                this.mapCellTemplate.gameObject.SetActive(false);
+            }
+            if (hasDirIcon)
+            {
+                this.dirIconTemplate.gameObject.SetActive(false);
+            }
+            this.isUIInit = hasMapRoot && hasDirIcon && hasMapCell;
+        }
+
+        // Logs an error naming the child and returns false when it was not found.
+        private bool CheckChild(Component child, string childName)
+        {
+            if (child == null)
+            {
+                Debug.LogError("PVEMapView '" + this.name + "': no usable child '" + childName + "', the map cannot be drawn", this);
+                return false;
+            }
+            return true;
+        }
+
+        // The radius is half the smaller side of the cell's Chapter rect, so a path starts and
+        // ends at the rim rather than the centre. Logs an error and returns false without a rect.
+        private bool TryGetChapterRadius(PVEMapLevelCell cell, out float radius)
+        {
+            radius = 0f;
+            RectTransform chapter = cell.transform.GetChildComponent<RectTransform>("Layout/Chapter");
+            if (chapter == null)
+            {
+                Debug.LogError("PVEMapView '" + this.name + "': level " + cell.name + " has no usable child 'Layout/Chapter', its path is not drawn", this);
+                return false;
+            }
+            radius = Mathf.Min(chapter.sizeDelta.x, chapter.sizeDelta.y) * 0.5f;
+            return true;
         }
 
         //通过levelid 得到所对应的PVEMapLevelCell
@@ -98,6 +134,11 @@
             // Keeps only the configured levels of this chapter whose chapterType equals the
             // difficulty; their list order decides which cells get linked by paths.
             var levelProtoList = TpveMaplevel4ProtoArrayCsvHelper.getTpveMaplevel4ProtoList(TpveMaplevel4ProtoArrayCsvHelper.loadTpveMaplevel4ProtoArrayFromCsvFile(), a => a.chapterId == this.chapterId && (int)this.fightHard == a.chapterType);
+            // chapterId is 0 until SetContent assigns it, and an empty map is expected until then.
+            if (levelProtoList.Count == 0 && this.chapterId != 0)
+            {
+                Debug.LogWarning("PVEMapView '" + this.name + "': no levels configured for chapter " + this.chapterId + " with difficulty " + this.fightHard + " (chapterType " + (int)this.fightHard + ")", this);
+            }
             // Created before any new cell, so it comes ahead of them in sibling order and its
             // arrows render beneath the cells.
             GameObject pathHost = new GameObject() { name = "PahtHost" };
@@ -155,6 +196,7 @@
         /// <summary>
         /// Lays a row of arrow icons from the rim of startCell's Chapter rect to the rim of
         /// endCell's, each rotated to point from start to end and parented under pathHost.
+        /// Draws nothing when either cell has no Chapter rect.
         /// </summary>
         private void DrawPath(GameObject pathHost, Sprite pathIcon, PVEMapLevelCell startCell, PVEMapLevelCell endCell)
         {
@@ -163,13 +205,13 @@
 
             Vector3 dir = cellOffset.normalized;
             //起点沿方向移动Chapter的半径，移到起点边缘
-            Vector2 scaChapterSize = startCell.transform.GetChildComponent<RectTransform>("Layout/Chapter").sizeDelta;
-            // The radius is half the smaller side of the Chapter rect, so the path starts and ends
-            // at the rim rather than the centre.
-            float scaChapterRadius = Mathf.Min(scaChapterSize.x, scaChapterSize.y)*0.5f;
+            float scaChapterRadius;
             //终点沿反方向移动Chapter的半径，移到终点边缘
-            Vector2 lhsChapterSize = endCell.transform.GetChildComponent<RectTransform>("Layout/Chapter").sizeDelta;
-            float lhsChapterRadius = Mathf.Min(lhsChapterSize.x, lhsChapterSize.y) * 0.5f;
+            float lhsChapterRadius;
+            if (!this.TryGetChapterRadius(startCell, out scaChapterRadius) || !this.TryGetChapterRadius(endCell, out lhsChapterRadius))
+            {
+                return;
+            }
             Vector3 pathStartPos = new Vector3(scaChapterRadius * dir.x, scaChapterRadius * dir.y, 0f) + startCell.transform.localPosition;
             Vector3 pathEndPos   = new Vector3(lhsChapterRadius * dir.x * -1f, lhsChapterRadius * dir.y * -1f, 0f) + endCell.transform.localPosition;
             float pathDistance = (pathEndPos - pathStartPos).magnitude;
@@ -238,6 +280,7 @@
                     this.chapterId = PVEManager.Instance.PurgatoryChpaterId;
                     break;
                 default:
+                    Debug.LogError("PVEMapView '" + this.name + "': unsupported difficulty " + this.fightHard + ", keeping chapter " + this.chapterId, this);
                     break;
             }
             // Progress is fetched after the id is chosen and before DrawMap, which reads both.
